Saved crossword layouts do not round-trip reliably across devices. A word's coordinates are written and read using whatever culture the device is set to. Placements can have negative coordinates, and some cultures write the minus sign as something other than the ASCII hyphen, for example the Unicode minus sign or a minus with a direction mark. When such a value is read back elsewhere, parsing fails and the word silently jumps to 0 on that axis. Coordinates should always be written in one fixed form, and values already saved in a culture-specific form should still read back correctly.

The serialised form of a placed word is "word,H|V,x,y". `ToString` builds it by concatenating `StartingPosition.X` and `StartingPosition.Y` straight into the string. Concatenating an int calls its parameterless `ToString`, which formats with the current culture. The reading constructor splits on commas and calls `int.TryParse(parts[2], out x)`, which also uses the current culture. So writing and reading both depend on the device's regional settings. Nothing pins the format down.

For positive numbers this makes no difference, because digits come out as plain ASCII in every culture. Negative numbers are different. The negative sign is a culture property. Some cultures use the Unicode minus sign U+2212 rather than '-', and some wrap the sign in invisible direction marks. Negative coordinates are normal here. The placement code sets a start as `tile.X - j` from a letter match, so a word crossing near the left or top edge of its partner starts below zero.

Take a word at (-2, 3) saved while the device uses such a culture. `ToString` produces "cat,H,−2,3" with U+2212. If that is read on a device set to an ordinary culture, `int.TryParse` fails on "−2". Failure is silent because `x` was already 0 and `TryParse` leaves the out value at 0. The word comes back at (0, 3): two cells shifted and possibly overlapping another word. The same happens in reverse, and with a direction mark before the hyphen.

The fix is to write coordinates in the invariant culture and to read them tolerantly. For writing, `ToString` will format X and Y with `CultureInfo.InvariantCulture` through a small private formatter. For every value that already round-tripped, this gives the same characters as before: ASCII digits and an ASCII hyphen. No existing reader of the format sees a difference except that the odd sign forms stop appearing.

For reading, a private `ParseCoordinate` replaces the two `TryParse` calls. It first cleans the text. It drops characters in `UnicodeCategory.Format`, which is where the invisible direction marks fall, and it maps U+2212 to '-'. It then parses with `NumberStyles.Integer` and the invariant culture. `NumberStyles.Integer` is what the parameterless `int.TryParse` used, so leading and trailing white space and a leading sign are accepted exactly as before. If that still fails, it retries the original text with the current culture, for any culture-specific form the cleaning does not cover. If all attempts fail it returns 0. That keeps today's behaviour for garbage input and for a missing coordinate field.

I considered making an unreadable coordinate throw instead of falling back to 0. That would change what the constructor does for malformed input, and the loading code builds words from stored strings in loops. One bad entry would then abort a whole level load. The complaint is about valid positions being misread, not about garbage being accepted, so the fallback stays.

I also considered only switching both ends to the invariant culture. That fixes new data but leaves layouts already stored with a Unicode minus or direction marks permanently unreadable. Those would keep landing at 0. The cleaning step and the current-culture retry are what make existing saved values come back correctly. With the new parser, "cat,H,−2,3" gives X = -2 and Y = 3. "cat,V,\u200E-2,4", with a left-to-right mark before the hyphen, gives X = -2 and a vertical direction. Plain "cat,H,-2,3" parses as -2 through the first invariant attempt, as it always did on ordinary cultures.

Everything else in the constructor stays as it is. The word is still `parts[0]`. The direction is still vertical only for exactly "V". Coordinates are still only read when there are more than three parts, and otherwise both stay 0. `ParseCoordinate` is private and static, and `FormatCoordinate` is private, so nothing outside the class gains a new name. The class summary describes the format, so I will extend it to say the coordinates are written in the invariant culture. A new `using System.Globalization;` is needed for `CultureInfo`, `NumberStyles` and `UnicodeCategory`.

A test should set `CultureInfo.CurrentCulture` to a culture whose negative sign is not '-'. It should place a word at a negative position and check that `ToString` contains "-2" with an ASCII hyphen. It should then feed that string back through the constructor under a plain culture and check that `StartingPosition` is unchanged. A second case should construct directly from "cat,H,\u22122,3" and from a string with a direction mark before the hyphen, expecting X = -2 in both. A third should check that "cat,H,x,3" still yields X = 0, so malformed input keeps its current outcome.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// A word placed on the crossword grid: its start cell and direction. Horizontal words run to +X,
-/// vertical words to +Y. Serialised as "word,H|V,x,y".
+/// vertical words to +Y. Serialised as "word,H|V,x,y", with x and y always written in the invariant
+/// culture so a layout saved on one device reads back the same on any other.
 /// </summary>
 [Serializable]
 public class CrossedWord : IComparable<CrossedWord>
@@ -23,8 +25,8 @@
         int y = 0;
         if (parts.Length > 3)
         {
-            int.TryParse(parts[2], out x);
-            int.TryParse(parts[3], out y);
+            x = ParseCoordinate(parts[2]);
+            y = ParseCoordinate(parts[3]);
         }
         StartingPosition = new CrosswordTile(x, y);
     }
@@ -138,6 +140,41 @@
 
     public override string ToString()
     {
-        return Word + "," + (WordDirection == Direction.Vertical ? "V" : "H") + "," + StartingPosition.X + "," + StartingPosition.Y;
+        return Word + "," + (WordDirection == Direction.Vertical ? "V" : "H") + "," + FormatCoordinate(StartingPosition.X) + "," + FormatCoordinate(StartingPosition.Y);
+    }
+
+    static string FormatCoordinate(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a coordinate of the serialised form. Values written with a culture-specific negative
+    /// sign (the Unicode minus sign, or a minus wrapped in direction marks) are read as the same
+    /// number; anything unreadable still gives 0.
+    /// </summary>
+    static int ParseCoordinate(string text)
+    {
+        char[] cleaned = new char[text.Length];
+        int length = 0;
+        foreach (char c in text)
+        {
+            if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+            {
+                continue;
+            }
+            cleaned[length++] = c == '\u2212' ? '-' : c;
+        }
+
+        int value;
+        if (int.TryParse(new string(cleaned, 0, length), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+        {
+            return value;
+        }
+        return 0;
     }
 }
